The swipe buttons that set a trip to business, commuting or private are unusable with a screen reader. Each button shows only an icon-font glyph, so assistive technology has nothing meaningful to announce. The translated caption drawn over the button is a separate element, so it is either read as loose text or skipped. Nothing guarantees that a tap on the caption reaches the button underneath it. Each button should announce its translated caption, the caption should not be read a second time, and tapping the caption should work like tapping the button.

Each swipe item is a Grid holding two children in the same cell. The first is an IconButtonSquare whose Text is a single private-use glyph from the FontAwesome solid font, such as "\uF508" for business or "\uF007" for commuting and private. The second is a Label bottom-aligned over it, whose text comes from a TranslateExtension binding for keys such as "BusinessTrip". Sighted users see the glyph with the word under it. Assistive technology sees something else.

For the button, the only text a screen reader can use is the glyph, because no AutomationProperties name is set. A private-use code point has no useful spoken form, so the business button is announced as nothing, or as an unlabelled button. The commuting and private buttons share "\uF007", so they cannot be told apart by anything that reads their content. The Label is a separate accessible element, so users hear "BusinessTrip" translated as free-standing text near an unlabelled button. The three actions on the row are really the whole point of this template.

There is also a touch concern. The Label covers the lower part of the button, and nothing marks it as transparent to input. Whether a tap on the caption falls through to the button then depends on the platform renderer. Labels are a natural place to tap, so the caption should always let taps through.

My plan is to keep the visuals exactly as they are and fix the semantics. The button gets AutomationProperties.NameProperty bound to the same translation as the caption. The label gets InputTransparent = true and is taken out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(label, false), so the text is announced once, as the button's name. With "BusinessTrip" today, the reader finds an unnamed button plus a stray text element. Afterwards it finds one button named with the translation of "BusinessTrip", and a tap on that word runs SetBusinessTripCommand with the row item as parameter. The same holds for "CommutingTrip" and "PrivateTrip". That also resolves the shared-glyph ambiguity for screen-reader users without touching the icons.

I considered two other routes. One is binding the name once and copying the value from the label. The other is to make the button's Text the caption and drop the label. The second would change the look and the styling from the "SwipeLabel" style, which this task must not do. The first would tie accessibility to the label's layout life. Binding both targets to the translation is simpler, and it follows language changes the same way the caption already does.

Both targets need a translated binding, and I don't want to rely on one BindingBase instance being applied to two bindable objects. So I move the cast-and-ProvideValue expression into a small private static helper that builds a fresh binding on every call. The old comment explaining the cast moves with it into the helper's summary, so it stays true. The header comment at the top of the file describes what each button carries, so it gets a sentence about the caption doubling as the accessible name and passing taps through.

Callers are not affected. CreateTripTypeSwipeTemplate keeps its name and signature. It is still what the ride template passes to BaseContextMenuView.ContextTemplateProperty, and the pages are still built with the parameterless constructor. CreateTripTypeItem keeps its parameters, and the command, command parameter and visibility bindings are unchanged. AutomationProperties lives in Xamarin.Forms, which the file already imports, and TranslateExtension comes from the localization namespace already in use, so no new using is needed.

A test, or a manual check with TalkBack and VoiceOver, should cover a few things. Each visible swipe button should be announced with its translated caption. The caption should not be announced again. Hidden items, where IsNotBusiness and the other flags are false, should still be absent because the grid's IsVisible binding is unchanged. A unit-level check can build the template, take the first Grid, and assert three things: the button's AutomationProperties.NameProperty has a binding, the label has InputTransparent true, and IsInAccessibleTree is false on the label.

@@ -2,7 +2,8 @@
  * Builds the swipe-action template for trip rows: a horizontal row of three buttons, one each for
  * business, commuting and private trips. Each button shows only while its bound flag on the row
  * item is true, runs a command taken from the page's view model with the row item as parameter,
- * and carries a translated caption styled from resources.
+ * and carries a translated caption styled from resources. The caption doubles as the button's
+ * accessible name, is kept out of the accessible tree itself, and lets taps through to the button.
  */
 using Galdelin.Valroren.Pro.Core.Controls;
 using Galdelin.Valroren.Pro.Core.Helpers;
@@ -58,21 +59,38 @@
             button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: this));
             // The "." path passes the whole row item to the command.
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The glyph alone means nothing to a screen reader, so the button announces the same
+            // translated caption that is drawn over it.
+            button.SetBinding(AutomationProperties.NameProperty, CreateTranslatedBinding(textKey));
             grid.Children.Add(button);
 
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(5)
+                Margin = new Thickness(5),
+                // The caption sits on top of the button in the same cell; a tap on the text must
+                // reach the button so the trip type still changes.
+                InputTransparent = true
             };
-            // The cast makes ProvideValue yield a binding, which SetBinding needs; no service
-            // provider is supplied.
-            label.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = textKey }).ProvideValue(null));
+            // The button already announces this text, so the label stays out of the accessible
+            // tree to avoid reading it twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            label.SetBinding(Label.TextProperty, CreateTranslatedBinding(textKey));
             label.Style = FindStyle("SwipeLabel");
             grid.Children.Add(label);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Creates a fresh binding to the translation of the given key. The cast makes ProvideValue
+        /// yield a binding, which SetBinding needs; no service provider is supplied. Every call
+        /// returns a new instance, so one binding is never applied to two targets.
+        /// </summary>
+        private static BindingBase CreateTranslatedBinding(string textKey)
+        {
+            return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = textKey }).ProvideValue(null);
         }
 
         /// <summary>
